The cache holds some lists in several variants: club members per member type, forum tags, related tags and visitor lists per count. Today only a key or a raw prefix can be removed, so a caller must know every variant in use or spell out the key format. A hand-written prefix for one account's visitors can also hit another account's. We want one call each to drop what is cached for a whole club, for one forum's tags, for one tag type's related tags and for one account, without touching neighbours. Existing keys and removal calls must behave as before.

The cache offers two ways to get rid of something: removing a single key and RemoveByPrefix. That is enough when one thing lives under one key. It is not enough for the lists whose key carries an extra part. ClubMembers puts the member type after the club id, ForumTagsKey ends in a count, RelationsToTagKey has a count in the middle, and VisitorListKey ends in a count. Each of these is a family of entries, and nothing in the key helpers gives the family a name.

The consequence is stale data. If a page shows ten visitors and another shows twenty, both Spaces_Visitors_tom_10 and Spaces_Visitors_tom_20 can be cached. Removing VisitorListKey("tom", 10) drops the first and leaves the second until it expires. The code that changes the data has no good way of knowing which counts the pages ask for, and it should not have to know.

A caller can fall back on RemoveByPrefix, but then it has to write the literal Spaces_Visitors_tom_ itself, which copies a format that belongs to KeyWords. If the format ever changes, that copy stops matching and nothing complains. The pattern for doing better already exists in the program: Blogs clears an account's paged posts by passing KeyWords.WeblogPaged to RemoveByPrefix. I want the other families to have the same kind of named prefix.

So each family gets a prefix method, and the key method is built on it. ClubMembers becomes ClubMembersPrefix(clubID) followed by the type, and ForumTagsKey becomes ForumTagsPrefix(clubID, forumID) followed by the count. Building one on the other matters more than having the method at all, because the prefix and the key can no longer drift apart. The resulting strings stay exactly the same: ForumTagsKey(3, 7, 20) gives Spaces_ForumTags_3_7_20 both ways, and a null tag or account still comes out as nothing in the string. That has to hold, since other code may read the same raw keys directly.

The trailing underscore in each prefix is what keeps numeric ids apart. Spaces_ClubMembers_1_ matches every member list of club 1 and cannot match a key that starts with Spaces_ClubMembers_12_. The same goes for ForumTagsPrefix(1), which covers all forums of club 1, and for ForumTagsPrefix(1, 2), which covers forum 2 but not forum 20.

Accounts are harder, because an account name may itself contain an underscore; I do not know of a rule that forbids it. With the plain prefix Spaces_Visitors_tom_, the key Spaces_Visitors_tom_b_10 belongs to the account tom_b and would still be dropped. Losing a cache entry is not a disaster, but the point of the call is to clear one account, so I want it exact.

The key format gives me a way to be exact without changing it. What follows the prefix in a real visitor key is only the count, so IsVisitorList asks that the rest parse as an integer. For tom, the rest of Spaces_Visitors_tom_10 is 10 and it goes. The rest of Spaces_Visitors_tom_b_10 is b_10 and it stays. Even an account called tom_10 with a count of 5 is safe, because the rest is then 10_5, which is not an integer. Using another separator would also work, but it would alter the keys for anyone who spells them out.

On top of the prefixes I add the calls that callers actually want. RemoveClub drops the club entry, its forum list, its member lists and the tag lists of its forums. RemoveForumTags and RemoveRelatedTags each cover one family and simply go through RemoveByPrefix. RemoveAccount drops the account's settings, roles, visitor lists and paged posts. The related tags go by tag type and not by tag, since one changed post can probably shift the relations of many tags, and the count sits before the tag in the key anyway.

I considered tying the entries of a club together with a CacheDependency on a marker key, so that removing the marker would clear them all. The class accepts a dependency on insert, so it is tempting. But it only works if every insert takes part, and the inserts happen in many callers, for example the club info that Clubs stores through Max. Matching on the key covers entries however they were put in, including those stored straight into the runtime cache.

The price of matching is a walk over the whole cache. RemoveByPrefix already pays it, so this is no new kind of cost, but calling it once per family would multiply it. That is why the loop moves into RemoveWhere, which takes a Predicate<string>. RemoveClub and RemoveAccount then test two families each in a single walk, and take out the entries with a fixed key directly. The loop still collects the keys first and removes them afterwards, so the collection is not changed while it is being read.

RemoveByPrefix itself must not change for its callers. It keeps its signature and its OrdinalIgnoreCase comparison, which now sits in HasPrefix, so clearing the modules by ModulesKey or the paged posts by account gives the same result. The case-insensitive match also helps the visitor lists, because VisitorListKey writes the account as it is given: RemoveAccount("tom") also clears Spaces_Visitors_Tom_5. For the settings and roles I rely on the key helpers giving the same key for any casing, which is probably their purpose.

Two limits are deliberate. RemoveAccount leaves single posts in the shared entity cache alone, because those are held per post and not per account, and the comment on the method says so. The calls also cannot stop a reader that loaded old data just before the removal from storing it just after. That race exists with the present removal too, and callers reduce it by saving first and clearing second.

Tests should pin down the strings first: each of the four key methods for fixed arguments, compared with the literal text. After that, the neighbours: insert member and tag lists for clubs 1 and 12, call RemoveClub(1), and check that everything of club 12 is still there. For visitors, insert tom with 10 and 20, Tom with 5 and tom_b with 10, call RemoveAccount("tom"), and expect only the tom_b entry to remain. One more case should show that RemoveByPrefix still ignores letter case. HttpRuntime.Cache probably works in a plain test process, so no web request should be needed.

@@ -11,7 +11,8 @@
     /// The site's cache, kept in HttpRuntime.Cache under the raw keys, so code that reads
     /// Context.Cache with the same key sees the same entries. Expiry times are given in units that
     /// the cache factor scales: with the default factor 5 one unit is five seconds, so HourFactor
-    /// units make an hour.
+    /// units make an hour. Remove and RemoveByPrefix work on keys; the other Remove methods drop
+    /// what is cached for one club, forum, tag type or account.
     /// </summary>
     public static class IFCache
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Cache keys that more than one class reads or removes.
+        /// Cache keys that more than one class reads or removes. A key kept in several variants,
+        /// one per count or type, is built on the prefix that all of its variants share.
         /// </summary>
         public static class KeyWords
         {
@@ -55,12 +57,36 @@
 
             public static string ClubMembers(int clubID, ClubMemberType type)
             {
-                return string.Format("Spaces_ClubMembers_{0}_{1}", clubID, type);
+                return ClubMembersPrefix(clubID) + type;
+            }
+
+            /// <summary>
+            /// Prefix of a club's member lists, one for each member type.
+            /// </summary>
+            public static string ClubMembersPrefix(int clubID)
+            {
+                return string.Format("Spaces_ClubMembers_{0}_", clubID);
             }
 
             public static string ForumTagsKey(int clubID, int forumID, int count)
             {
-                return string.Format("Spaces_ForumTags_{0}_{1}_{2}", clubID, forumID, count);
+                return ForumTagsPrefix(clubID, forumID) + count;
+            }
+
+            /// <summary>
+            /// Prefix of the tag lists of all forums in a club.
+            /// </summary>
+            public static string ForumTagsPrefix(int clubID)
+            {
+                return string.Format("Spaces_ForumTags_{0}_", clubID);
+            }
+
+            /// <summary>
+            /// Prefix of one forum's tag lists, one for each count.
+            /// </summary>
+            public static string ForumTagsPrefix(int clubID, int forumID)
+            {
+                return string.Format("Spaces_ForumTags_{0}_{1}_", clubID, forumID);
             }
 
             public static string GetSpacesModulesKey(string language)
@@ -75,7 +101,15 @@
 
             public static string RelationsToTagKey(string tag, TagType type, int count)
             {
-                return string.Format("Spaces_RelTags_{0}_{1}_{2}", type, count, tag);
+                return RelationsToTagPrefix(type) + count + "_" + tag;
+            }
+
+            /// <summary>
+            /// Prefix of the related tags of every tag of a type, for each count.
+            /// </summary>
+            public static string RelationsToTagPrefix(TagType type)
+            {
+                return string.Format("Spaces_RelTags_{0}_", type);
             }
 
             public static string UserConfigKey(string account)
@@ -90,7 +124,16 @@
 
             public static string VisitorListKey(string account, int count)
             {
-                return string.Format("Spaces_Visitors_{0}_{1}", account, count);
+                return VisitorListPrefix(account) + count;
+            }
+
+            /// <summary>
+            /// Prefix of an account's visitor lists, one for each count. "tom" also matches the
+            /// lists of "tom_b", so what follows the prefix must be checked to be a count.
+            /// </summary>
+            public static string VisitorListPrefix(string account)
+            {
+                return string.Format("Spaces_Visitors_{0}_", account);
             }
 
             /// <summary>
@@ -159,13 +202,80 @@
             cache.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every entry whose key starts with the prefix, whatever the case of its letters.
+        /// </summary>
         public static void RemoveByPrefix(string prefix)
+        {
+            RemoveWhere(delegate(string key) { return HasPrefix(key, prefix); });
+        }
+
+        /// <summary>
+        /// Removes all that is cached for a club: the club itself, its forum list, its member
+        /// lists and the tag lists of its forums.
+        /// </summary>
+        public static void RemoveClub(int clubID)
+        {
+            string members = KeyWords.ClubMembersPrefix(clubID);
+            string tags = KeyWords.ForumTagsPrefix(clubID);
+            cache.Remove(KeyWords.ClubKey(clubID));
+            cache.Remove(KeyWords.ClubForumsKey(clubID));
+            RemoveWhere(delegate(string key)
+            {
+                return HasPrefix(key, members) || HasPrefix(key, tags);
+            });
+        }
+
+        /// <summary>
+        /// Removes the tag lists of one forum, whatever their count.
+        /// </summary>
+        public static void RemoveForumTags(int clubID, int forumID)
+        {
+            RemoveByPrefix(KeyWords.ForumTagsPrefix(clubID, forumID));
+        }
+
+        /// <summary>
+        /// Removes the related tags of every tag of a type, whatever their count.
+        /// </summary>
+        public static void RemoveRelatedTags(TagType type)
+        {
+            RemoveByPrefix(KeyWords.RelationsToTagPrefix(type));
+        }
+
+        /// <summary>
+        /// Removes an account's settings, roles, visitor lists and paged post lists. Single posts
+        /// in the shared entity cache stay.
+        /// </summary>
+        public static void RemoveAccount(string account)
+        {
+            string visitors = KeyWords.VisitorListPrefix(account);
+            string posts = KeyWords.WeblogPaged(account);
+            cache.Remove(KeyWords.UserConfigKey(account));
+            cache.Remove(KeyWords.UserRolesKey(account));
+            RemoveWhere(delegate(string key)
+            {
+                return IsVisitorList(key, visitors) || HasPrefix(key, posts);
+            });
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVisitorList(string key, string prefix)
+        {
+            int count;
+            return HasPrefix(key, prefix) && int.TryParse(key.Substring(prefix.Length), out count);
+        }
+
+        private static void RemoveWhere(Predicate<string> match)
         {
             List<string> keys = new List<string>();
             foreach (DictionaryEntry entry in cache)
             {
                 string key = (string)entry.Key;
-                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (match(key))
                     keys.Add(key);
             }
             foreach (string key in keys)
